Tasks in a checklist have a running order, but the repository gives no help with it. Slotting a new task between two others, or moving one, means renumbering its neighbours by hand, and reading a checklist in order is left to each caller. The sample data shows the result: the last six tasks of checklist 1 all carry number 16, so their order is undefined.

Let callers read one checklist in order, add a task at a chosen position and move an existing one, with the numbering kept consecutive from 1. Give the sample tasks distinct numbers too. Existing operations should behave as before.

Sequence is the field that says where a task stands in its checklist, yet nothing in the repository treats it as an order. CreateItem hands the task straight to Create, UpdateItem hands it straight to Update, and the filtered GetItems hands its dictionary to Get. Whatever number the caller put in Sequence is what gets passed on, whether or not another task in the same checklist already holds it.

The seeded data shows where that leads. ID 16, "Create BACS report", has Sequence 16, and so do IDs 17 to 21. The comment above ID 17 already admits that Sequence alone does not order IDs 16 to 21. This matters for the meaning of the list: "BACS Approval Received" ought to stand clearly before "Publish Payslips", and today only the ID suggests that it does.

What a caller needs is small: read one checklist in order, put a new task at a place, and move an existing task to a place. I add these as GetItemsInSequence, InsertItem and MoveItem. I leave CreateItem and UpdateItem alone, because somebody who passes an explicit Sequence today should still have exactly that number stored. Quietly reinterpreting the value in CreateItem, say by treating 0 as "at the end", would change the outcome of calls that are valid now.

For the ordered read, the obvious route is the existing filter with a ChecklistID key. I avoid it for two reasons. Its own comment says that in memory an int 0 for a key ending in ID keeps every task, so a task with ChecklistID 0 would pull in all checklists, and a renumbering built on that would run across them. The key names a provider expects are also probably tied to its query parameters, which I would rather not guess. Reading through GetItems() and filtering with LINQ behaves the same in both modes, at the price of loading all tasks. For lists of this size I accept that.

The sort is by Sequence and then by ID. The second key matters because stored data may hold the same kind of ties as the samples do, and ID is the only sensible hint of the intended order there. The result is turned into a list before it is returned, so later updates cannot disturb a sequence that is still being enumerated.

Positions are 1-based, to match the Sequence values people already see. A position below 1 means the start, and one past the last place means the end. Throwing would be the stricter choice, but "put it last" is a natural request, and clamping lets a caller make it without counting first. Both operations share one helper, ToIndex, so they cannot disagree about the bounds.

Take a new task meant to come right after "Create BACS report" in the seeded checklist 1. At present, calling CreateItem with Sequence 16 adds a seventh task with that number, and calling it with 17 puts the task behind all six that share 16. Neither gives the wanted place. With the new code, InsertItem with position 17 stores the task with Sequence 17, and IDs 17 to 21 go from 17 through 21 to 18 through 22. IDs 1 to 16 already hold the right numbers and are not written.

For a move, take MoveItem(21, 17), which brings "Check Correspondence" up behind ID 16. The task is taken out of the list, which leaves 20 others, and goes back in at index 16. It ends with Sequence 17, and IDs 17, 18, 19 and 20 end with 18, 19, 20 and 21. Doing the same today takes an update of every one of those tasks with numbers worked out by the caller.

Renumber writes only the tasks whose number really differs, which keeps provider traffic down, and moving a task to the place it already holds in a consecutive list costs no update at all. InsertItem leans on the same property. It sets Sequence before calling Create, so the new task already matches its place when Renumber reaches it. That is useful because I am not certain that a provider-backed Create writes the new ID back onto the object; an Update of that object with a stale ID would be wrong, and this way none is issued.

One consequence deserves to be stated. A checklist numbered with deliberate gaps, such as 10, 20, 30, becomes 1, 2, 3 the first time something is inserted or moved in it. Keeping the gaps would mean choosing numbers between neighbours and running out sooner or later, so consecutive numbers are the simpler promise. Checklists nobody inserts into or moves within keep their stored values. The several updates are also not wrapped in a transaction, so a failure halfway can leave a tie or a gap; because ties are sorted by ID and every later insert or move renumbers the whole list, the numbering becomes consecutive again the next time.

MoveItem looks the task up among all items and returns false when the ID matches none. I search the list instead of calling GetItem because what the base read does for an unknown ID would have to be checked for each mode, whereas an empty search result is plain. Returning a bool also sits well beside DeleteItem, which does the same.

The seeds for IDs 17 to 21 take Sequence 17 to 21, and the comment about the repeated 16 gives way to one saying the numbers run from 1 to 21. Anyone who displays the sample Sequence values will see that difference; names, descriptions and actions stay as they are. The header comment also has to mention the new operations, since it describes the public methods only as forwarding to the base class. The container binds IChecklistTaskRepository to this class, so code holding the interface will need matching members there before it can use these methods; that is a separate step, and the binding itself still compiles.

Tests should pin down the two examples above, including the untouched numbers of IDs 1 to 16. They should also cover positions 0 and 99 landing at the two ends, an unknown ID giving false with no task changed, a list with tied numbers coming out in ID order and consecutive after a move, and an insert into an empty checklist getting Sequence 1. A last check should insert into one checklist and confirm that the other's numbers do not move.

@@ -3,10 +3,12 @@
  * shared in-memory list is empty, the constructor seeds 24 sample tasks: 21 for checklist 1 and 3
  * for checklist 2, the two IDs the checklist repository seeds. Otherwise nothing is added. The
  * public CRUD methods forward to the base class, and MakeFromDataRow turns each provider row into
- * a ChecklistTask for the base reads.
+ * a ChecklistTask for the base reads. GetItemsInSequence reads one checklist in running order, and
+ * InsertItem and MoveItem place a task in that order and renumber the checklist from 1.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DaltaRen.Data.Models;
 using DaltaRen.Data.Providers.Interfaces;
 using DaltaRen.Data.QueryBuilders.Interfaces;
@@ -45,13 +47,12 @@
                 CreateItem(new ChecklistTask { ID = 14, ChecklistID = 1, TaskID = 0, Sequence = 14, Name = "Send Employer Payment Summary", Description = "N", Action = 2, DayOffset = 0 });
                 CreateItem(new ChecklistTask { ID = 15, ChecklistID = 1, TaskID = 0, Sequence = 15, Name = "Reporting Pack", Description = "O", Action = 1, DayOffset = 0 });
                 CreateItem(new ChecklistTask { ID = 16, ChecklistID = 1, TaskID = 0, Sequence = 16, Name = "Create BACS report", Description = "P", Action = 2, DayOffset = 0 });
-                // This task and the next four repeat the Sequence 16 of ID 16, so Sequence alone
-                // does not order IDs 16 to 21.
-                CreateItem(new ChecklistTask { ID = 17, ChecklistID = 1, TaskID = 0, Sequence = 16, Name = "BACS Approval Received", Description = "Q", Action = 0, DayOffset = 0 });
-                CreateItem(new ChecklistTask { ID = 18, ChecklistID = 1, TaskID = 0, Sequence = 16, Name = "Publish Payslips", Description = "R", Action = 2, DayOffset = 0 });
-                CreateItem(new ChecklistTask { ID = 19, ChecklistID = 1, TaskID = 0, Sequence = 16, Name = "Publish Pension Communications", Description = "S", Action = 2, DayOffset = 0 });
-                CreateItem(new ChecklistTask { ID = 20, ChecklistID = 1, TaskID = 0, Sequence = 16, Name = "Create Client Invoice", Description = "T", Action = 0, DayOffset = 0 });
-                CreateItem(new ChecklistTask { ID = 21, ChecklistID = 1, TaskID = 0, Sequence = 16, Name = "Check Correspondence", Description = "U", Action = 0, DayOffset = 0 });
+                CreateItem(new ChecklistTask { ID = 17, ChecklistID = 1, TaskID = 0, Sequence = 17, Name = "BACS Approval Received", Description = "Q", Action = 0, DayOffset = 0 });
+                CreateItem(new ChecklistTask { ID = 18, ChecklistID = 1, TaskID = 0, Sequence = 18, Name = "Publish Payslips", Description = "R", Action = 2, DayOffset = 0 });
+                CreateItem(new ChecklistTask { ID = 19, ChecklistID = 1, TaskID = 0, Sequence = 19, Name = "Publish Pension Communications", Description = "S", Action = 2, DayOffset = 0 });
+                CreateItem(new ChecklistTask { ID = 20, ChecklistID = 1, TaskID = 0, Sequence = 20, Name = "Create Client Invoice", Description = "T", Action = 0, DayOffset = 0 });
+                CreateItem(new ChecklistTask { ID = 21, ChecklistID = 1, TaskID = 0, Sequence = 21, Name = "Check Correspondence", Description = "U", Action = 0, DayOffset = 0 });
+                // Sequence runs from 1 to 21 with no repeat, so it alone orders these tasks.
                 //**** End Pension Time Tasks
 
                 //**** Begin Payroll Tasks
@@ -73,6 +74,22 @@
             return Create(item);
         }
 
+        /// <summary>
+        /// Creates the task at a 1-based position in its checklist and renumbers the others. A
+        /// position outside the checklist means its nearest end. Any Sequence set is overwritten.
+        /// </summary>
+        public int InsertItem(ChecklistTask item, int position)
+        {
+            List<ChecklistTask> tasks = GetItemsInSequence(item.ChecklistID).ToList();
+            int index = ToIndex(position, tasks.Count);
+            // Set before Create, so that Renumber finds nothing to update on the new task.
+            item.Sequence = index + 1;
+            int id = Create(item);
+            tasks.Insert(index, item);
+            Renumber(tasks);
+            return id;
+        }
+
         public bool DeleteItem(int id)
         {
             return Delete(id);
@@ -91,10 +108,23 @@
         /// <summary>
         /// In memory, each key, less any p_ prefix, must name a ChecklistTask property such as
         /// ChecklistID to filter. An int 0 for a key ending in ID keeps every task.
+        /// No order is applied here; GetItemsInSequence sorts the tasks of one checklist.
         /// </summary>
         public IEnumerable<ChecklistTask> GetItems(Dictionary<string, object> parameters)
         {
             return Get(parameters);
+        }
+
+        /// <summary>
+        /// The tasks of one checklist by Sequence. Tasks that share a Sequence follow their ID.
+        /// </summary>
+        public IEnumerable<ChecklistTask> GetItemsInSequence(int checklistID)
+        {
+            return GetItems()
+                .Where(t => t.ChecklistID == checklistID)
+                .OrderBy(t => t.Sequence)
+                .ThenBy(t => t.ID)
+                .ToList();
         }
 
         /// <summary>
@@ -104,6 +134,24 @@
         public void UpdateItem(ChecklistTask item)
         {
             Update(item);
+        }
+
+        /// <summary>
+        /// Moves a task to a 1-based position in its own checklist and renumbers the others. A
+        /// position outside the checklist means its nearest end. False if no task has the ID.
+        /// </summary>
+        public bool MoveItem(int id, int position)
+        {
+            ChecklistTask item = GetItems().FirstOrDefault(t => t.ID == id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            List<ChecklistTask> tasks = GetItemsInSequence(item.ChecklistID).Where(t => t.ID != id).ToList();
+            tasks.Insert(ToIndex(position, tasks.Count), item);
+            Renumber(tasks);
+            return true;
         }
 
         protected override ChecklistTask MakeFromDataRow(DataRow row)
@@ -124,5 +172,24 @@
             };
             return (checklistTask);
         }
+
+        // Turns a 1-based position into an insert index for a list of count tasks.
+        private static int ToIndex(int position, int count)
+        {
+            return Math.Max(1, Math.Min(position, count + 1)) - 1;
+        }
+
+        // Numbers the tasks from 1 in list order and updates only those whose number changes.
+        private void Renumber(List<ChecklistTask> tasks)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i].Sequence != i + 1)
+                {
+                    tasks[i].Sequence = i + 1;
+                    Update(tasks[i]);
+                }
+            }
+        }
     }
 }
